When a caller asks for one employee's schedule days over a period, stored day rows go into the result without any check that they belong there. A row with no date, an empty entry, or a row dated before the first or after the last day of the period is treated like any other, which matters most when callers supply their own lists. Leave such rows out, judging by calendar day with both end days included. A period that starts on a later day than it ends should give null, as should having no schedules and no usable stored days.

The method promises the days of one employee between startDT and endDT, but for the stored rows nothing here holds it to that promise. Once the lists are settled, the only question asked is whether esList or esdList contains anything. After that, every EmpSchedDay in esdList is wrapped and added to mergedESDWs, whatever its day says. The period is handed to the queries and to the expansion of the EmpSched objects, but it is never compared with a stored row.

That is probably harmless when retreiveSched is true, because the admin query receives the same start and end and most likely filters on them. It is not harmless when retreiveSched is false, since the caller's lists are then used as they come. A caller that holds a week of rows and asks for one day gets the other days mixed in. I know of code that asks for a period taken from a day's start time and turns the result straight into an employee's schedule day list, so a stray row there would probably be read as part of that day.

A row without a date is a different kind of trouble. The wrappers copy the day onto the base Record fields, and the sorting and searching rely on that date. The records are sorted with Record.CompareDateDay, and a row with no day has no meaningful position in that order. I would need to read the comparer to say exactly where such a row lands, but no answer is a good one: it either sits somewhere arbitrary or risks taking the slot of a real day. An empty entry in the list ends up the same way, as a wrapper with nothing in it.

The last gap is the period itself. The opening guard checks admin and empid and nothing else, so a start that falls after the end passes straight through. No day can lie in such a period, yet caller-supplied rows still come out of it. The guard already answers unusable arguments with null, and null already means "no days" to callers, so I return null here as well and do not introduce an exception that nobody is prepared for.

Take a concrete case. The period runs from 2024-03-04 00:00 to 2024-03-04 23:59, retreiveSched is false, esList is empty and esdList holds three rows: one for 2024-03-04, one for 2024-03-05 and one with no day. Under the present lines all three are wrapped and go on to be merged, so the row for the 5th reaches a result that is meant to cover the 4th only. Under the new lines esdList shrinks to the single row for the 4th before anything is wrapped, and only that row is merged.

For the second case, startDT is 2024-03-08, endDT is 2024-03-04, and esdList has a row for 2024-03-06. Today the guard lets this through as long as admin is set and empid is at least 1, and the row is wrapped like any other. With the new check 2024-03-08 is later than 2024-03-04, so the method returns null before it runs a query or looks at a list.

I compare calendar days and not full timestamps. A stored day is probably kept at midnight, while callers may well pass a start with a time of day in it. If the period starts on 2024-03-04 at 08:00, a direct comparison would throw out the row for 2024-03-04 00:00, which plainly belongs. Taking the Date part on both sides keeps it. The same reasoning applies to the reversed check: a start at 17:00 and an end at 08:00 on one day still name that day, and the present code accepts them, so I do too.

Both end days count as inside. If a caller expresses a single day as midnight to the following midnight, a row for the following day still gets through, exactly as it does now. I prefer that to an exclusive end, because an exclusive end would silently drop the last day for every caller that passes plain dates. The check is meant to remove rows that are clearly foreign, not to settle what an end at midnight means.

The filtering could live in the loop that builds mergedESDWs, and that would be shorter. The trouble is the emptiness check above it: if esList is empty and every stored row is unusable, that check would already have passed on the strength of rows that are about to be dropped, and the method would go on with nothing to merge. Filtering before the check makes null mean the same thing in both situations. It also means the rows are judged once, in one place, whether they come from the query or from the caller.

I build a new list and leave the one passed in alone. Removing entries from esdList directly would reach into the caller's data, and a caller that walks a month day by day with the same list would lose its remaining rows after the first call. The rows that stay keep their relative order, so the merging step meets them in the same sequence as before. I leave the EmpSched side as it is, since getEmpSchedDaysForPeriod receives the start and end itself and is the right place to apply them.

Some of the descriptions stop being true and have to move with the behaviour. The summary says the caller's lists are used as given, which no longer holds for the stored days. The remark about null has to speak of usable rows and not of anything at all. The overview and the older input and output notes should also mention which rows are left out, because somebody who misses a row in the result will look there first.

A test should use retreiveSched false with caller-built lists, so that it depends on no query. It should pin down that rows on the first and last day survive even when startDT carries a time of day, that the days just before and after are dropped, and that an undated row and an empty entry vanish without an exception. It should also check that a list of only unusable rows with no schedules gives null, that a reversed period gives null, and that the list passed in still has all its entries afterwards.

@@ -3,7 +3,8 @@
  * sources. Each EmpSched is wrapped and expanded into per-day wrappers through
  * EmpSchedWrapper.getEmpSchedDaysForPeriod, and those wrappers are sorted by day. Each stored
  * EmpSchedDay row is then wrapped and either takes the slot of the record found for its day or is
- * inserted in date order. Wrappers copy the day's location and date onto the base Record fields
+ * inserted in date order. Stored rows that carry no day, or a day outside the period, are left out
+ * before they are wrapped. Wrappers copy the day's location and date onto the base Record fields
  * that this sorting and searching rely on.
  */
 using System;
@@ -65,6 +66,8 @@
          *      combined list of EmpSchedDays for the user.
          *      All EmpSchedDayWrapper are compiled from the given empSchedList and/or empSchedDayList
          *      It checks for non-merged EmpSched(s), then merges the database results with those EmpScheds
+         *      Stored days without a date, or dated outside startDT to endDT, are left out of the list
+         *      null when startDT falls on a later day than endDT
          **/
         public static List<Record> getUniqueForPeriod(NORMETOAdmin admin, int empid, int? locid, DateTime startDT, DateTime endDT, EmpSched.Mode mode)
         {
@@ -73,12 +76,17 @@
         /// <summary>
         /// When retreiveSched is true, the esList and esdList arguments are replaced by fresh admin
         /// queries for the same employee, location, period and mode. When it is false, the caller's
-        /// lists are used as given.
+        /// lists are used instead. In both cases the stored days that carry no date, or a date
+        /// outside the period, are left out. The caller's own esdList is not altered by this.
         /// </summary>
         public static List<Record> getUniqueForPeriod(NORMETOAdmin admin, int empid, int? locid, DateTime startDT, DateTime endDT, EmpSched.Mode mode, bool retreiveSched, List<EmpSched> esList, List<EmpSchedDay> esdList)
         {
             // A missing admin or an empid below 1 gives null rather than an empty list.
             if (admin == null || empid < 1) return null;
+            // So does a period that starts on a later day than it ends, since no day can lie in it.
+            // Only the calendar days are compared: a start and an end on the same day always name
+            // that day, whatever their times are.
+            if (startDT.Date > endDT.Date) return null;
 
             List<EmpSchedDayWrapper> empSchedDayWrapList = new List<EmpSchedDayWrapper>();
             if (retreiveSched)
@@ -88,8 +96,11 @@
                 EmpSchedDay[] esdArr = admin.getEmpSchedDays(empid, startDT, endDT, locid, mode);
                 esdList = NORMETOArray.ToList(esdArr, false);
             }
-            // Null is also returned when neither source holds anything, so callers must treat null
-            // as "no days".
+            // The stored days are narrowed down before the check below, so that a list with nothing
+            // but unusable rows counts as empty.
+            esdList = getStoredDaysInPeriod(esdList, startDT, endDT);
+            // Null is also returned when there are no schedules and no usable stored days, so callers
+            // must treat null as "no days".
             if (!ValneVo.NotNullOrEmpty(esList) && !ValneVo.NotNullOrEmpty(esdList)) return null;
 
             List<EmpSchedWrapper> empSchedWrapList = new List<EmpSchedWrapper>();
@@ -107,6 +118,8 @@
             // in with the same comparer.
             ValneVo.Sort(ref records, Record.CompareDateDay());
 
+            // Only days within the period are left in esdList here, so every wrapper made from it
+            // has a date that CompareDateDay can work with.
             List<EmpSchedDayWrapper> mergedESDWs = new List<EmpSchedDayWrapper>();
             if (ValneVo.NotNullOrEmpty(esdList))
                 foreach (EmpSchedDay esd in esdList)
@@ -134,5 +147,34 @@
 
             return records;
         }
+        /// <summary>
+        /// Picks the stored days that have a place in the period, in the order they are given.
+        /// Empty entries, days without a date and days outside the period are left out. The result
+        /// is always a new list, which is empty when nothing fits, so the given list stays intact
+        /// for a caller that uses it again for another period.
+        /// </summary>
+        private static List<EmpSchedDay> getStoredDaysInPeriod(List<EmpSchedDay> esdList, DateTime startDT, DateTime endDT)
+        {
+            List<EmpSchedDay> daysInPeriod = new List<EmpSchedDay>();
+            if (!ValneVo.NotNullOrEmpty(esdList)) return daysInPeriod;
+            foreach (EmpSchedDay esd in esdList)
+            {
+                if (esd == null) continue;
+                if (isDayInPeriod(esd.day, startDT, endDT))
+                    daysInPeriod.Add(esd);
+            }
+            return daysInPeriod;
+        }
+        /// <summary>
+        /// True when the day falls on the first day of the period, on its last day or in between.
+        /// Times of day are ignored on both sides, so a period that starts in the morning still
+        /// holds a day stored at midnight. A missing day is never in the period.
+        /// </summary>
+        private static bool isDayInPeriod(DateTime? day, DateTime startDT, DateTime endDT)
+        {
+            if (day == null) return false;
+            DateTime calendarDay = day.Value.Date;
+            return calendarDay >= startDT.Date && calendarDay <= endDT.Date;
+        }
     }
 }
